A POS_DEVICE row whose POS or DEVICE is cleared directly keeps the old key, so it still names an owner it no longer belongs to. Code that reads the key, or its filled flag, cannot tell such a row from a linked one. Callers should be able to ask a row to give up the matching key when a reference is cleared: back to 0, and no longer marked as filled while the model is being filled. Changing a key must still end at the requested value. Rows that do not ask behave as today, and the request is not serialized.

The job of this class is to keep a link row in step with both of its ends, and there is one case where it knowingly stops short. When POS is set to null, FixupPOS takes the row out of the old POS's collection and then has nothing more to do, because the rest is guarded by POS being non-null. The comment there says so: clearing POS leaves Pos_id at its last value, since the key is a non-nullable int and there is no null to store. FixupDEVICE has the same shape, with the same guard on DEVICE.

Take a row linked to a POS whose Pos_id is 5. After POS = null, the collection no longer holds the row and the reference is gone, but Pos_id still reads 5. If the model is still being filled, Pos_id_filled also stays true. Anything that trusts the key sees a row that belongs to POS 5, while anything that walks the objects sees a row that belongs to nobody. If such a row is saved, it is probably stored as a link to the POS the caller has just removed it from.

The reason given for keeping the key is that null is not available. That holds, but an int key does have a natural unlinked value: 0, which a fresh row holds before any owner or key is assigned. Going back to 0 restores the row's own starting state, so no special marker has to be invented. I give that value a name, UnlinkedKey, so that both sides visibly agree on it.

I do not want this to become the behaviour of every row. Some callers may clear a reference only to drop a loaded object and go on relying on the key, and today that works. So the release is opt-in per row and off by default. With it off, the new helper methods return at once and the key and its flag are left exactly as they are now.

The alternative I weigh is a pair of explicit operations that clear one reference together with its key. They would be simple, but they only help where the caller knows to use them. A plain POS = null written elsewhere would still leave the stale key, and so would a removal made from the owner's collection, which probably ends in the same reference setter. Putting the release in the fixups covers every route that clears the reference, so a setting on the row is the better fit.

The delicate part is that a key change also clears the reference. In the Pos_id setter, a loaded POS whose key differs from the new value is dropped with POS = null, and only afterwards is _pos_id assigned. That runs the same FixupPOS as a direct clear. The two must be told apart, because in one the key is out of date and in the other the key is the very thing being set.

The class already has a flag for this. The comment on _settingFK says that it is set only while a key setter runs, so that the fixups can tell a key change from a direct change of the reference. The release helpers ask it, and do nothing while it is true. Strictly, the assignment after the drop would overwrite a released 0 anyway, but the row should not pass through a half-released state while its key is being replaced. I extend both that comment and the example in the setter to say what the flag now decides.

With the release on, the row at Pos_id 5 therefore ends with Pos_id 0 after POS = null, and with Pos_id_filled false if ModelFillCompleted is false. The same row given Pos_id = 7 instead loses its POS, keeps 5 until the drop is finished, and ends at 7. On the other side, a row at Device_id 4 whose DEVICE is cleared goes to 0, and its Pos_id is not touched, because each helper only writes its own key.

The filled flags need some thought. They record what has been supplied while the model is being filled, so a released key should not go on claiming that it was supplied. Once ModelFillCompleted is true, assignments are no longer recorded, and I keep to that rule: the release then resets the key but leaves the flag alone. For the same reason the helpers write _pos_id and _device_id directly. Going through the property would count the 0 as a supplied value and mark the flag, which I would then have to undo.

Replacing one POS with another needs no special handling. The release only runs when POS is null after the assignment, so a move from the POS with key 5 to one with key 9 goes straight to the existing non-null branch. A caller that clears first and assigns the new POS later also comes out right: the key goes to 0 and then takes the new owner's key, as it does for a row that had no owner before.

Within the fixup I place the release after the row has left the old owner's collection and before the non-null branch. Whatever reacts to the removal then still sees the key it sees today. Switching the option on is not retroactive: if POS is already null at that moment, no fixup runs and Pos_id stays where it is. Doing more would mean guessing whether a key without a loaded reference is stale or simply not loaded yet, and the second is perfectly ordinary.

How the setting is exposed matters too, because this type is an entity in a DbSet and a known type of the web service. A public settable bool could be picked up by a mapping convention as a column, so I offer a method, ReleaseKeysOnClear(bool enabled), and no property. The backing field is marked NonSerialized and carries no DataMember, so neither stored rows nor the service contract gain a member. The consequence is that a row arriving through serialization starts with the release off, and the receiver has to ask for it again. The method's comment states that.

Existing use is unaffected. A row created with a new POS at Pos_id 5 is still found in that POS's collection and still reads 5, because no reference is cleared on that path and the option is off in any case. No existing member changes its name, type or serialization order.

Tests should pin down both modes. With the option off, clearing POS from 5 leaves Pos_id at 5 and the flag true. With it on, the result is 0 and false while filling, and 0 with the flag unchanged once ModelFillCompleted is true. Setting Pos_id to 7 on a loaded row must end at 7 with POS null, and replacing the POS must end at the new key. Each of these needs its twin on the DEVICE side, along with a check that clearing one end leaves the other end's key and reference alone.

@@ -5,6 +5,9 @@
  * this row out of the old owner's POS_DEVICE collection, adds it to the new owner's, and copies
  * the owner's key back. The two pairs, Pos_id with POS and Device_id with DEVICE, work the same
  * way and do not affect each other.
+ *
+ * Clearing a reference directly keeps its key by default. A row can be told to release the key
+ * instead, see ReleaseKeysOnClear; the key then goes back to 0 together with the reference.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,7 +74,8 @@
                         {
                             // Example: with POS loaded at Pos_id 5, setting Pos_id to 7 clears
                             // POS. That runs FixupPOS, which removes this row from that POS's
-                            // collection, and only then does _pos_id become 7.
+                            // collection, and only then does _pos_id become 7. Key release does
+                            // not step in here, as _settingFK marks this as a key change.
                             POS = null;
                         }
                         _pos_id = value;
@@ -87,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Marked by the Pos_id setter while the model is being filled; taken back when the key is
+        /// released during that time.
+        /// </summary>
         [DataMember(Order = 5)]
         public bool Pos_id_filled { get; set; }
 
@@ -119,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Marked by the Device_id setter while the model is being filled; taken back when the key
+        /// is released during that time.
+        /// </summary>
         [DataMember(Order = 7)]
         public bool Device_id_filled { get; set; }
 
@@ -164,11 +176,67 @@
 
         #endregion
 
+        #region Key Release
+
+        /// <summary>
+        /// Value a key has before any owner is set; a released key goes back to it.
+        /// </summary>
+        private const int UnlinkedKey = 0;
+
+        /// <summary>
+        /// Left out of serialization, so stored and transferred rows keep their form.
+        /// </summary>
+        [NonSerialized]
+        private bool _releaseKeysOnClear;
+
+        /// <summary>
+        /// Chooses what happens to a key when its reference is cleared directly. When enabled,
+        /// setting POS to null puts Pos_id back to 0, and setting DEVICE to null does the same for
+        /// Device_id. When disabled, which is the default, the key keeps its last value.
+        /// </summary>
+        /// <remarks>
+        /// Applies to references cleared from now on; a key whose reference is already null is left
+        /// alone. The choice is not serialized, so a received row starts with it disabled. This is a
+        /// method and not a property so that no mapping takes it for a column.
+        /// </remarks>
+        /// <param name="enabled">True to release keys, false to keep them.</param>
+        public void ReleaseKeysOnClear(bool enabled)
+        {
+            _releaseKeysOnClear = enabled;
+        }
+
+        private void ReleasePosKey()
+        {
+            // During a key change the setter is about to store the new key itself.
+            if (!_releaseKeysOnClear || _settingFK)
+            {
+                return;
+            }
+
+            // The field is written directly, because the setter would mark the flag as filled.
+            _pos_id = UnlinkedKey;
+            if (!ModelFillCompleted) { Pos_id_filled = false; }
+        }
+
+        private void ReleaseDeviceKey()
+        {
+            // Same steps as ReleasePosKey, on the DEVICE side.
+            if (!_releaseKeysOnClear || _settingFK)
+            {
+                return;
+            }
+
+            _device_id = UnlinkedKey;
+            if (!ModelFillCompleted) { Device_id_filled = false; }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         /// <summary>
         /// Set only while a key setter runs, so the fixups can tell a key change from a direct
-        /// change of the reference.
+        /// change of the reference. Only a direct change may release a key.
         /// </summary>
         private bool _settingFK = false;
 
@@ -191,8 +259,15 @@
                 previousValue.POS_DEVICE.Remove(this);
             }
 
-            // Clearing POS leaves Pos_id at its last value; the key is a non-nullable int, so
-            // there is no null to store.
+            // Clearing POS leaves Pos_id at its last value unless key release is enabled. The key
+            // is a non-nullable int, so a released key becomes 0 and not null.
+            if (POS == null)
+            {
+                // Example: with release enabled and POS loaded at Pos_id 5, setting POS to null
+                // leaves Pos_id at 0. With release disabled it stays at 5.
+                ReleasePosKey();
+            }
+
             if (POS != null)
             {
                 // The Contains check keeps the row from being added twice to the new POS's
@@ -229,6 +304,12 @@
                 previousValue.POS_DEVICE.Remove(this);
             }
 
+            // As on the POS side, Device_id keeps its last value unless key release is enabled.
+            if (DEVICE == null)
+            {
+                ReleaseDeviceKey();
+            }
+
             if (DEVICE != null)
             {
                 if (!DEVICE.POS_DEVICE.Contains(this))
